On the Form 940 screen, the submission window always receives the last transmission zip that was packaged, even if a different report has been generated since. A zip built from the 2023 report can therefore be handed over alongside report year 2024. If nothing has been packaged, the window opens with an empty path and no warning.

Submission should only receive a package built from the report currently on screen. When there is none, ask the user before opening, and open with an empty path if they agree. The view should also be able to show whether the current report has a package and where it is.

The view model keeps one string, `_lastTransmissionZipPath`, for the whole life of the screen. `GenerateTransmissionAsync` overwrites it after each packaging, and `OpenSubmissionWindow` passes it to `SubmissionViewModel` next to `Report.Year`. Nothing connects the two values. The year comes from whatever report is current when the user clicks, while the path comes from whichever report was current when the zip was written. The `Report` setter refreshes `HasReport` and the commands on a change, but it does not touch the path.

A concrete run shows the result. The user generates 2023, packages it to `C:\out\Form940_Transmission.zip`, then generates 2024 and opens the submission window. Under the present lines the window gets form `"Form940"`, year 2024, period `"Annual"` and the 2023 zip. The opposite case is quieter: generate 2024, package nothing, open the window, and the path is an empty string with no hint that a step was skipped.

What is missing is a record of which report a package belongs to. The smallest honest record is the report object itself, stored beside the path at the moment packaging succeeds. I add `_lastTransmissionReport` for that, and a package counts as current only when that reference is the same object as `Report`.

Matching on the year alone is tempting because it is a plain integer, but it is too weak. If the user packages 2024, then generates 2024 again because the underlying figures have moved, the year still matches while the zip holds the old figures. A reference comparison treats the regenerated report as new and asks for a new package. If the generated report happens to compare equal to the old one, `SetProperty` reports no change. In that case the old instance most likely stays in the field, so the package stays valid, which is also the right answer.

The other obvious route is to blank the path in the `Report` setter. That handles the simple sequence but not an overlap. Packaging awaits several things, and if a new report arrives in between, the setter clears the path first and the packaging step then writes the old report's zip back over it. With the pair stored together, a late write simply records a package for a report that is no longer current, and the comparison rejects it.

For that to hold, the packaging method has to remember the report it started from. I take a local `report` just before the payload XML is generated, generate from it, and store that same local with the finished path. Reading `Report` again at the end would reintroduce the mismatch in the very place meant to prevent it. Other reads of `Report` further along in that method are a separate matter, and I leave them alone.

On the view side I expose two read-only properties, `HasTransmissionPackage` and `TransmissionZipPath`. The second yields the stored path when the package is current and an empty string otherwise, so a binding never shows a path that belongs to another report. Both depend on two things, the current report and the stored pair, so both places that alter those must raise notifications. A small private helper does that from the `Report` setter and from the packaging step. No binding exists yet as far as this change goes; whoever lays out the screen can pick the properties up.

When there is no current package, I ask instead of disabling the command. Opening the submission window without a package works today, and someone may rely on it, perhaps to choose a file there, though that part still has to be checked. Gating on `HasTransmissionPackage` would take that away. A yes/no question keeps the path open and makes the gap visible. `UiDialogHelper.ShowYesNoAsync` is already the helper this class uses for such a question, so I call it with the same `"Yes"` and `"No"` labels.

The question should say which situation applies. With nothing packaged it says that no transmission package has been created for the 2024 report. After the 2023-then-2024 run it says that the last package was created from an earlier 2023 report and not from the current 2024 one. Agreeing hands over `""` with year 2024, which for the unpackaged case is exactly what the window gets now. Declining opens nothing. When the package is current, no question appears and the window receives the real path as before.

Awaiting the question means the method has to become asynchronous, so it turns into `OpenSubmissionWindowAsync` and `SubmitTransmissionCommand` is built as an `AsyncRelayCommand` with the `_ => HasReport` predicate, matching the transmission command directly above it. The property type stays `ICommand`, so bindings are unaffected. The question sits inside the existing `try`, so a failure while showing it ends in the same error box as a failure to open the window. The report and the path are both read before the question, so an answer given late still opens a window whose year and path belong together.

The constructor signature does not move. The reports home screen builds this view model with its nine arguments, and that call keeps compiling and meaning the same. I also do not check whether the zip still exists on disk. The feature is about which report a package came from, and a file moved afterwards is a different question that the two properties should not pretend to answer.

Tests should pin the pairing. After packaging, `HasTransmissionPackage` is true and `TransmissionZipPath` equals the path returned by the packaging service. After a different report is generated, the flag is false and the path is empty, including when the new report has the same year. A report swapped while packaging is still running must not end up owning the old zip. Property change notifications for both names should fire on packaging and on a report change. The dialog goes through a static helper, so the yes and no branches are probably easiest to check by hand on the screen.

@@ -5,8 +5,9 @@
  * transmission package and a submission window. Every action after generation reads the Report
  * property, and four commands are enabled only while it is non-null; the Report setter re-queries
  * those commands whenever the report changes. The transmission step records the zip path it
- * produced, and the submission window later receives that path. Errors from each action are caught
- * and shown in a dialog instead of propagating.
+ * produced together with the report it was built from. The submission window receives that path
+ * only while that report is still the current one; otherwise the user is asked before it opens.
+ * Errors from each action are caught and shown in a dialog instead of propagating.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -48,9 +49,15 @@
     private Form940Report? _report;
     /// <summary>
     /// Empty until GenerateTransmissionAsync packages a zip; after that it holds the path returned
-    /// by the transmission service, which OpenSubmissionWindow passes on.
+    /// by the transmission service. Read it through TransmissionZipPath, which checks that the
+    /// package belongs to the current report.
     /// </summary>
     private string _lastTransmissionZipPath = string.Empty;
+    /// <summary>
+    /// The report that the zip at _lastTransmissionZipPath was built from; null until a package
+    /// has been created.
+    /// </summary>
+    private Form940Report? _lastTransmissionReport;
     /// <summary>
     /// Starts at the current calendar year; LoadYearsAsync replaces it when that year is not among
     /// the available ones.
@@ -89,7 +96,7 @@
         PreviewOfficialFormCommand = new RelayCommand(PreviewOfficialForm, () => HasReport);
         GenerateEFileCommand = new AsyncRelayCommand(GenerateEFileAsync, _ => HasReport);
         GenerateTransmissionCommand = new AsyncRelayCommand(GenerateTransmissionAsync, _ => HasReport);
-        SubmitTransmissionCommand = new RelayCommand(OpenSubmissionWindow, () => HasReport);
+        SubmitTransmissionCommand = new AsyncRelayCommand(OpenSubmissionWindowAsync, _ => HasReport);
         // Calibration does not depend on a report, so it is available before anything is
         // generated.
         OpenCalibrationCommand = new RelayCommand(OpenCalibrationWindow);
@@ -118,12 +125,24 @@
             if (SetProperty(ref _report, value))
             {
                 OnPropertyChanged(nameof(HasReport));
+                // A new report has no package yet, even when an older one was packaged.
+                NotifyTransmissionPackageChanged();
                 CommandManager.InvalidateRequerySuggested();
             }
         }
     }
 
     public bool HasReport => Report is not null;
+    /// <summary>
+    /// True while the last transmission zip was built from the report now shown. Compared by
+    /// reference, so generating the same year again also requires a new package.
+    /// </summary>
+    public bool HasTransmissionPackage =>
+        Report is not null && ReferenceEquals(_lastTransmissionReport, Report);
+    /// <summary>
+    /// Path of the current report's transmission zip, or an empty string when it has none.
+    /// </summary>
+    public string TransmissionZipPath => HasTransmissionPackage ? _lastTransmissionZipPath : string.Empty;
     public ICommand GenerateReportCommand { get; }
     public ICommand ExportCommand { get; }
     public ICommand PrintCommand { get; }
@@ -320,7 +339,10 @@
         try
         {
             _eFileService.SetCompanyContext(Company);
-            var payloadXml = await _eFileService.Generate940XmlAsync(Report);
+            // Kept so the finished zip is recorded against the report it was built from, even if
+            // another report is generated while this method is waiting.
+            var report = Report;
+            var payloadXml = await _eFileService.Generate940XmlAsync(report);
             var schemaPath = Path.Combine(AppContext.BaseDirectory, "Resources", "Schemas", "IRS940.xsd");
             if (!await _eFileService.ValidateXmlAsync(payloadXml, schemaPath))
             {
@@ -383,8 +405,11 @@
             // The path returned by packaging replaces the chosen one, and that returned path is
             // what gets stored and shown.
             zipPath = await _transmissionService.PackageAsZipAsync(envelopeXml, payloadXml, zipPath);
-            // Stored for the submission window; each new package overwrites the previous path.
+            // Stored as a pair for the submission window; each new package overwrites the previous
+            // path and report.
             _lastTransmissionZipPath = zipPath;
+            _lastTransmissionReport = report;
+            NotifyTransmissionPackageChanged();
             await UiDialogHelper.ShowInfoAsync("Form 940 Transmission", "Transmission package created:" + Environment.NewLine + zipPath).ConfigureAwait(true);
             ModalModuleHost.ShowAsync(
                 "Form 940 Transmission Preview",
@@ -404,16 +429,45 @@
         }
     }
 
-    /// <summary>
-    /// Opens the submission dialog for the current report, handing over the last packaged zip path,
-    /// which is an empty string if no transmission has been created in this view model.
-    /// </summary>
-    private void OpenSubmissionWindow()
-    {
-        if (Report is null)
+    private void NotifyTransmissionPackageChanged()
+    {
+        OnPropertyChanged(nameof(HasTransmissionPackage));
+        OnPropertyChanged(nameof(TransmissionZipPath));
+    }
+
+    private string DescribeMissingPackage(Form940Report report)
+    {
+        var reason = _lastTransmissionReport is null
+            ? $"No transmission package has been created for the {report.Year} report."
+            : $"The last transmission package was created from an earlier {_lastTransmissionReport.Year} report, not from the current {report.Year} one.";
+        return reason + Environment.NewLine + "Open the submission window without a package?";
+    }
+
+    /// <summary>
+    /// Opens the submission dialog for the current report, handing over the zip packaged from that
+    /// report. Without such a package the user is asked first, and agreeing hands over an empty
+    /// path.
+    /// </summary>
+    private async Task OpenSubmissionWindowAsync()
+    {
+        if (Report is not { } report)
             return;
         try
         {
+            // Read before the question, so the path and the report's year stay together.
+            var zipPath = TransmissionZipPath;
+            if (!HasTransmissionPackage)
+            {
+                var go = await UiDialogHelper.ShowYesNoAsync(
+                        "Form 940 Submission",
+                        DescribeMissingPackage(report),
+                        "Yes",
+                        "No")
+                    .ConfigureAwait(true);
+                if (!go)
+                    return;
+            }
+
             ModalModuleHost.ShowAsync(
                 AppResources.SubmissionWindow_Title,
                 close => new SubmissionViewModel(
@@ -421,9 +475,9 @@
                     Company,
                     _submissionSimulatorService,
                     _eFileService,
-                    _lastTransmissionZipPath,
+                    zipPath,
                     "Form940",
-                    Report.Year,
+                    report.Year,
                     "Annual",
                     close));
         }
